The date tab bar treats the business day as rolling over at a fixed 07:00, and it works out the business date only once, when the control is created. A screen left open overnight, or past the rollover hour, keeps ending every tab on the old day, so "Today", MTD and the rest quietly query a stale range. Sites whose business day starts at a different hour cannot use the bar correctly at all. The rollover hour should be configurable through a bindable `BusinessDayStartHour` property (default 7). Tapping a tab should always use the business date in effect at that moment.

Today the business date lives in the `currentBizDate` field. Its initializer compares `DateTime.Now.Hour < 7` and picks either yesterday or today. The doc comment on it states the limitation plainly: the value is computed once, when the control is created, and the tab commands never refresh it. Every tab command built in the constructor reads that field and passes it as the end date to `SelectDateRangeTab`. `TodayCommand` passes it as the start as well. The rollover hour 7 is a literal in the initializer, and nothing a page can set changes it.

Two things go wrong. First, a dashboard page is often left open for a long time. Say the control is created on 4 March at 20:00. The field holds 4 March. At 09:00 on 5 March the user taps MTD, and the bar sets StartDate to the month anchor and EndDate to 4 March, a day behind. Today is worse: it selects 4 March to 4 March and highlights itself as "Today". Second, the hour is not configurable, so a business whose trading day ends at, say, 04:00 or at midnight gets wrong dates before or after that hour every single day.

I want two behaviours. The rollover hour becomes a bindable property with the same default of 7, so existing pages behave the same until they opt in. And the business date is recomputed at the moment a tab is tapped, and again whenever the hour changes, so the range always ends on the business day that is current at that moment.

A field initializer cannot read an instance property, so the initializer cannot use `BusinessDayStartHour`. I move the calculation into a static helper that takes the current time and the hour: `now.Hour < hour ? now.Date.AddDays(-1) : now.Date`. The field initializer calls it with a private constant of 7. That gives the same result as the old `DateTime.Today` expression, because `DateTime.Now.Date` is today's date. The bindable property uses the same constant as its default. At creation time the two cannot disagree, because a page can only set the property after the constructor has run.

The property is an `int`. I reject values outside 0 to 23 with `validateValue`, which matches how `BindableProperty.Create` is already called here with named arguments after the positional binding mode. An hour of 0 means no rollover at all, since `Hour < 0` is never true. Its `propertyChanged` callback runs the refresh, so changing the hour from 7 to 5 at 06:00 moves the business date forward at once. If a range on the bar currently matches a tab, the flags are re-evaluated against the new date.

The refresh computes the business date from `DateTime.Now` and the current hour, and it returns early if the date has not moved. When it has moved, the anchors have to move with it. Otherwise MTD could end on 5 March but still start on the month that held the old date, and that is wrong at a month boundary. There is a catch, though. The anchors are deliberately left at `DateTime.MinValue` until `WeekStartDay` changes, and the comment on the `WeekStartDay` setter documents that. If the refresh always called `SetDateTabTimes`, a simple tap would start filling in the anchors with the Monday default. That would change behaviour that nobody asked to change. So I track whether `SetDateTabTimes` has run, with a private bool that it sets. The refresh rebuilds the anchors only in that case. Otherwise it just re-checks the flags, because `TodaySelected` depends directly on `currentBizDate`.

The constructor suggests an awkward ordering problem. Each command lambda today evaluates its arguments, such as `yearDate` and `currentBizDate`, before `SelectDateRangeTab` runs. A refresh inside that method would be too late, because the stale values would already be captured as arguments. I could put a refresh call into each of the seven lambdas, but that repeats itself and is easy to forget when a tab is added. Instead `SelectDateRangeTab` takes a `Func<DateTime>` that reads the start anchor. It refreshes first, then invokes the func, and it uses the now-current `currentBizDate` as the end. End is always the business date for every tab, so that parameter is no longer needed. `SelectDateRangeTab` is private, so no caller outside the class depends on its signature.

Stepping through the example under the new code: the control is created 4 March 20:00, the anchors were set via `WeekStartDay`, and MTD is tapped 5 March 09:00. The refresh yields 5 March, which differs from 4 March. `SetDateTabTimes` rebuilds `monthDate` as 1 March, `weekDate` from the week start, `last30DaysDate` as 5 March minus 29 days, and so on. The func then reads 1 March, and the range becomes 1 March to 5 March. Under the old code it was 1 March to 4 March. A second example: with `BusinessDayStartHour` set to 0 and a Today tap at 06:30 on 5 March, the range is 5 March to 5 March, where the hard-coded 7 would have given 4 March.

I leave `MinusDay`, `PlusDay` and the Go button alone. They work relative to the dates the user already has, not relative to "now", and refreshing there would change the meaning of those actions. `WeekStartDay`'s change callback keeps passing the field to `SetDateTabTimes`. That field is now the refreshed value whenever a tap or an hour change has happened.

Edge cases. If the refresh runs from the hour's `propertyChanged` before `WeekStartDay` was ever set, the anchors stay `MinValue`, exactly as before. Setting the hour to the value it already holds does not fire `propertyChanged`. An out-of-range hour throws from `SetValue`, which is the standard bindable-property behaviour and is clearer than silently clamping. The refresh raises the flag change notifications through `UpdateDateTabs`, either directly or via `SetDateTabTimes`, so highlights update even when the hour is changed from code.

Several comments become false and need mending. The doc comment on `currentBizDate` must describe the configurable hour and the refresh. The constructor comment about every tab ending on `currentBizDate` must mention that it is refreshed at tap time. The `SelectDateRangeTab` summary must explain the refresh-then-read order. The file header gains a sentence about the rollover hour, since that is now a visible option of the control.

Callers notice two things. There is a new bindable `BusinessDayStartHour`, default 7. And tab taps now use the business date in effect at tap time rather than the one from construction time, which is the point of the change. Nothing else a page can observe changes: same defaults, the same null command parameter, and the same order of `EndDate` then `StartDate` assignments in `SetDateRange`.

A test should pin the helper at the boundary. 06:59 with hour 7 gives the previous day, 07:00 gives the same day, and hour 0 never rolls back. It should also check that a tab selection after the business date moves ends on the new date, with anchors rebuilt when `WeekStartDay` had been set and left at `MinValue` when it had not. Finally, setting the hour to 24 or -1 should be rejected.

@@ -4,7 +4,8 @@
  * business date, then runs RangeSelectionCommand. The minus and plus day steps shrink the range to
  * a single day next to the current start. Anchor dates are recomputed when WeekStartDay changes.
  * Any change to StartDate or EndDate, whether from the tabs or from a binding, recomputes which
- * tab flags are true so the XAML can highlight them.
+ * tab flags are true so the XAML can highlight them. The business date rolls over at
+ * BusinessDayStartHour and is refreshed each time a tab is tapped.
  */
 using System;
 using System.Windows.Input;
@@ -16,11 +17,22 @@
     public partial class DateTabBar : StackLayout
     {
         /// <summary>
-        /// The business day rolls over at 07:00, so at 06:30 it is still the previous day. The
-        /// value is computed once, when the control is created, and the tab commands never refresh
-        /// it.
-        /// </summary>
-        private DateTime currentBizDate = DateTime.Now.Hour < 7 ? DateTime.Today.AddDays(-1) : DateTime.Today;
+        /// Hour at which the business day rolls over unless BusinessDayStartHour is set.
+        /// </summary>
+        private const int DefaultBusinessDayStartHour = 7;
+
+        /// <summary>
+        /// The business day rolls over at BusinessDayStartHour (07:00 by default), so at 06:30 it
+        /// is still the previous day. The value is computed when the control is created and
+        /// recomputed whenever a tab is tapped or BusinessDayStartHour changes.
+        /// </summary>
+        private DateTime currentBizDate = GetBusinessDate(DateTime.Now, DefaultBusinessDayStartHour);
+
+        /// <summary>
+        /// True once SetDateTabTimes has computed the anchor dates. A business date refresh
+        /// rebuilds the anchors only then, so they still wait for WeekStartDay as before.
+        /// </summary>
+        private bool dateTabTimesSet;
 
         /// <summary>
         /// Chooses the layout mode; the ShowLast12Months setter applies it to the named XAML
@@ -139,6 +151,9 @@
         public static BindableProperty WeekStartDayProperty = BindableProperty.Create(nameof(WeekStartDay), typeof(DayOfWeek), typeof(DateTabBar), defaultValue: DayOfWeek.Monday, BindingMode.TwoWay,
             propertyChanged: (bindable, oldValue, newValue) => ((DateTabBar)bindable).SetDateTabTimes(((DateTabBar)bindable).currentBizDate, (DayOfWeek)newValue));
         public static BindableProperty RangeSelectionCommandProperty = BindableProperty.Create(nameof(RangeSelectionCommand), typeof(ICommand), typeof(DateTabBar), defaultValue: null, BindingMode.TwoWay);
+        public static BindableProperty BusinessDayStartHourProperty = BindableProperty.Create(nameof(BusinessDayStartHour), typeof(int), typeof(DateTabBar), defaultValue: DefaultBusinessDayStartHour, BindingMode.TwoWay,
+            validateValue: (bindable, value) => (int)value >= 0 && (int)value <= 23,
+            propertyChanged: (bindable, oldValue, newValue) => ((DateTabBar)bindable).RefreshBusinessDate());
 
         public DateTime StartDate
         {
@@ -186,6 +201,17 @@
         {
             get => (ICommand)GetValue(RangeSelectionCommandProperty);
             set => SetValue(RangeSelectionCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Hour of the day, 0 to 23, at which the business day rolls over. Before that hour the
+        /// tabs still end on the previous calendar day; 0 means no rollover. Defaults to 7, and
+        /// values outside 0 to 23 are rejected.
+        /// </summary>
+        public int BusinessDayStartHour
+        {
+            get => (int)GetValue(BusinessDayStartHourProperty);
+            set => SetValue(BusinessDayStartHourProperty, value);
         }
 
         /// <summary>
@@ -256,14 +282,15 @@
             // EndDate changes.
             MinusDayCommand = new Command(() => MinusDay(), () => StartDate > MinStartDate);
             PlusDayCommand = new Command(() => PlusDay(), () => EndDate < MaxEndDate);
-            // Every tab ends on currentBizDate; only the start anchor differs.
-            TodayCommand = new Command(() => SelectDateRangeTab(currentBizDate, currentBizDate));
-            YTDCommand = new Command(() => SelectDateRangeTab(yearDate, currentBizDate));
-            MTDCommand = new Command(() => SelectDateRangeTab(monthDate, currentBizDate));
-            WTDCommand = new Command(() => SelectDateRangeTab(weekDate, currentBizDate));
-            Last30DaysCommand = new Command(() => SelectDateRangeTab(last30DaysDate, currentBizDate));
-            Last60DaysCommand = new Command(() => SelectDateRangeTab(last60DaysDate, currentBizDate));
-            Last12MonthsCommand = new Command(() => SelectDateRangeTab(last12MonthsDate, currentBizDate));
+            // Every tab ends on currentBizDate, refreshed at tap time; only the start anchor
+            // differs. The anchors are read after the refresh, so they follow the new date.
+            TodayCommand = new Command(() => SelectDateRangeTab(() => currentBizDate));
+            YTDCommand = new Command(() => SelectDateRangeTab(() => yearDate));
+            MTDCommand = new Command(() => SelectDateRangeTab(() => monthDate));
+            WTDCommand = new Command(() => SelectDateRangeTab(() => weekDate));
+            Last30DaysCommand = new Command(() => SelectDateRangeTab(() => last30DaysDate));
+            Last60DaysCommand = new Command(() => SelectDateRangeTab(() => last60DaysDate));
+            Last12MonthsCommand = new Command(() => SelectDateRangeTab(() => last12MonthsDate));
 
             // The gestures and views get this control as their binding context, so their bindings
             // resolve against its commands and properties instead of the context inherited from
@@ -286,6 +313,38 @@
         }
 
         /// <summary>
+        /// Recomputes the business date from the current time and BusinessDayStartHour. When it
+        /// moved, the anchors are rebuilt (if they were computed before) and the flags re-checked,
+        /// so a range picked on the old date no longer shows as a current tab.
+        /// </summary>
+        private void RefreshBusinessDate()
+        {
+            var bizDate = GetBusinessDate(DateTime.Now, BusinessDayStartHour);
+            if (bizDate == currentBizDate)
+            {
+                return;
+            }
+
+            currentBizDate = bizDate;
+            if (dateTabTimesSet)
+            {
+                SetDateTabTimes(currentBizDate, WeekStartDay);
+            }
+            else
+            {
+                UpdateDateTabs();
+            }
+        }
+
+        /// <summary>
+        /// Before the start hour the business day is still the previous calendar day.
+        /// </summary>
+        private static DateTime GetBusinessDate(DateTime now, int businessDayStartHour)
+        {
+            return now.Hour < businessDayStartHour ? now.Date.AddDays(-1) : now.Date;
+        }
+
+        /// <summary>
         /// The parameter hides the field of the same name; callers pass that field.
         /// </summary>
         private void SetDateTabTimes(DateTime currentBizDate, DayOfWeek weekStartDay)
@@ -301,6 +360,7 @@
             // Subtracting 59 days spans 60 calendar days, counting the business date itself.
             last60DaysDate = currentBizDate.AddDays(-59);
             last12MonthsDate = currentBizDate.AddYears(-1);
+            dateTabTimesSet = true;
 
             // The flags are re-checked at once, because a range set earlier may now match a new
             // anchor.
@@ -332,12 +392,15 @@
         }
 
         /// <summary>
-        /// Flags are recomputed after both ends are set, so they reflect the final pair rather than
-        /// the state after only one end changed. The range command then runs with a null parameter.
-        /// </summary>
-        private void SelectDateRangeTab(DateTime startDate, DateTime endDate)
-        {
-            SetDateRange(startDate, endDate);
+        /// The business date is refreshed first and the start anchor read afterwards, so a tab
+        /// tapped after the rollover hour ends on the new business date. Flags are recomputed after
+        /// both ends are set, so they reflect the final pair rather than the state after only one
+        /// end changed. The range command then runs with a null parameter.
+        /// </summary>
+        private void SelectDateRangeTab(Func<DateTime> startAnchor)
+        {
+            RefreshBusinessDate();
+            SetDateRange(startAnchor(), currentBizDate);
             UpdateDateTabs();
             RangeSelectionCommand?.Execute(null);
         }
